Findings about residence titles always say the title "läuft per … aus", even when that date has already passed. Someone reading the list cannot tell an upcoming expiry from a lapsed title. Lapsed titles should be reported as expired, with a tip that asks for immediate clarification.

The condition on `mga` lets a title through when `EndeNahtOderUeberfaellig` is true, so by its name one finding covers two situations: an end that is near and an end that already lies behind us. The comment on `Kritisch` also says overdue titles count. The wording ignores this difference. Both branches build the detail with "läuft per {mga.Stopdatum:d} aus", and both tips assume there is still time to ask about a renewal or organise a departure. For a lapsed title that is misleading, because the employee may be working without a valid one.

I decide once per finding whether the title has lapsed and let that choose the detail and the tip in both branches. A separate group or an extra finding would also set the cases apart, but it would change how findings are sorted and counted for a difference that is only one of wording. `Kritisch` does not help either, since it is true for a stop date 30 days ahead as well as for an overdue one.

The boundary needs care. "Läuft per" a date reads as valid through that day, so I compare `Stopdatum` with `DateTime.Now.Date` using a strict less-than. Comparing with `DateTime.Now` would call a title expired on its last day. Take 10.03.2025 as today and German date formatting. A stop date of 28.02.2025 gives "läuft per 28.02.2025 aus" at present and will give "ist per 28.02.2025 abgelaufen". A stop date of 10.03.2025 gives "läuft per 10.03.2025 aus" both before and after.

The plausibility run passes its employees into this method and collects the findings. The signature stays as it is, so that call needs no change, and only the texts for lapsed titles differ. A test should pin stop dates of yesterday, today and tomorrow, each for the logged-in user's own record and for another employee, and check both detail and tip. Anything that matches on the old detail text for overdue titles would still have to be checked.

@@ -38,6 +38,10 @@
                 // title.
                 if (mga != null && mga.Aktiv && mga.EndeNahtOderUeberfaellig && mga.KeinPassendesAustrittsdatum)
                 {
+                    // The title is still valid on the stop date itself, so it counts as expired
+                    // only from the following day on.
+                    var abgelaufen = mga.Stopdatum < DateTime.Now.Date;
+
                     // Kritisch holds when the stop date is no more than 40 days from now, and
                     // overdue titles count too. Running on day D with a stop date of D+30 gives
                     // critical, while D+50 does not.
@@ -54,13 +58,21 @@
                     // detail and the tip speak to that user directly.
                     if (mga.Mitarbeiter == Program.BenutzerAktuell.Mitarbeiter)
                     {
-                        i.Detail = $"Achtung: dein Aufenthaltstitel läuft per {mga.Stopdatum:d} aus";
-                        i.Tipp = "Informiere deinen Vorgesetzten ob dein Aufenthaltstitel verlängert wird";
+                        i.Detail = abgelaufen
+                            ? $"Achtung: dein Aufenthaltstitel ist per {mga.Stopdatum:d} abgelaufen"
+                            : $"Achtung: dein Aufenthaltstitel läuft per {mga.Stopdatum:d} aus";
+                        i.Tipp = abgelaufen
+                            ? "Kläre umgehend mit deinem Vorgesetzten ob dein Aufenthaltstitel bereits verlängert wurde"
+                            : "Informiere deinen Vorgesetzten ob dein Aufenthaltstitel verlängert wird";
                     }
                     else
                     {
-                        i.Detail = $"Achtung: Aufenthaltstitel von {mga.Mitarbeiter.ToStringUserReadable()} läuft per {mga.Stopdatum:d} aus";
-                        i.Tipp = "Nachweis für Verlängerung einholen oder Austritt organisieren.";
+                        i.Detail = abgelaufen
+                            ? $"Achtung: Aufenthaltstitel von {mga.Mitarbeiter.ToStringUserReadable()} ist per {mga.Stopdatum:d} abgelaufen"
+                            : $"Achtung: Aufenthaltstitel von {mga.Mitarbeiter.ToStringUserReadable()} läuft per {mga.Stopdatum:d} aus";
+                        i.Tipp = abgelaufen
+                            ? "Umgehend klären, ob eine Verlängerung vorliegt, und Nachweis einholen oder Austritt organisieren."
+                            : "Nachweis für Verlängerung einholen oder Austritt organisieren.";
                     }
 
                     // Users with the right to change master data get a delegate that opens the
